NullableAttribute only exposes its raw flag array, so code that reads it must know that the array can hold either one flag per type position or one flag for all of them. Indexing it directly fails for the short form as soon as the type has more than one position. Readers should be able to ask the attribute for the flag at a given type position and get the right answer for both forms, with impossible positions clearly rejected. The existing field and constructors must keep working unchanged.

The attribute stores nullability in NullableFlags, and there are two ways to fill it. The constructor that takes one byte wraps it in a one-element array, while the constructor that takes an array stores that array as it is, one element per type position. The wrapping makes the field look uniform, but the meaning is not: a one-element array can stand for a type with many positions when all of them share the same flag. Nothing next to the field says so, and nothing in the class helps a reader deal with it.

That leaves a trap for anyone who inspects annotations. Take a dictionary whose type and two arguments are all non-nullable. It has three positions and can be described by the single byte 1, so NullableFlags is an array holding just 1. Today, reading NullableFlags[2] for the second argument throws IndexOutOfRangeException, although the answer is known to be 1. A nullable list of non-nullable strings is stored as 2, 1, and there direct indexing happens to work. A reader tried only on mixed types therefore looks correct until it meets a uniform one.

I want the rule to live with the data, so I am adding a GetFlag method that takes a zero-based position. If the array has exactly one element, that element is the answer for every position from zero upwards; otherwise the position selects the element. For the dictionary, GetFlag(2) gives 1. For the list, GetFlag(0) gives 2 and GetFlag(1) gives 1, the same as indexing gives now.

The other route would be to expand the single flag in the constructor, so that the array always has one element per position. That cannot work here, because the constructor receives only a byte and has no idea how many positions the annotated type has. Making the field private and forcing everyone through the method would also be wrong: the field is public, and something may already read it. So the field keeps its name, type and contents, both constructors still store exactly what they store now, and the method is purely an addition.

Positions that make no sense need a definite result. A negative position is rejected with ArgumentOutOfRangeException in both forms. A position past the end is rejected the same way when the array has several elements, so GetFlag(2) on 2, 1 throws instead of inventing a flag. An empty array rejects every position, since it describes none. In the one-flag form there is no upper limit to check, because the attribute does not know the shape of the type; a caller that asks for position 50 gets the shared flag, and the documentation says that the flag holds for every position.

A one-element array passed to the array constructor is treated exactly like a single byte. The two cannot be told apart once stored, and they need not be: if the type really has one position, that position still gets the right flag. I also bring the comments into line with this. The field gains a description of both forms, the single-flag comment explains that the flag covers all positions, and the array parameter states the order of its elements and what a lone element means.

A test should pin down both forms side by side: byte 1 answering 1 for positions 0 and 2, the array 2, 1 answering 2 and then 1, and a one-element array behaving like the byte. It should also check that -1 throws in either form, that position 2 throws for the two-element array, and that NullableFlags still holds what each constructor was given. Since the class is internal and marked as embedded, such a test probably has to construct the attribute from within an assembly that can access it.

@@ -16,6 +16,12 @@
     [Microsoft.CodeAnalysis.Embedded]
     internal sealed partial class NullableAttribute : Attribute
     {
+        /// <summary>
+        /// <para>
+        /// The stored flags. Several elements give one flag per type position, in order. A single element is the flag shared by every type
+        /// position, however many there are. Use <see cref="GetFlag(int)" /> to read either form by position.
+        /// </para>
+        /// </summary>
         public readonly byte[] NullableFlags;
 
         /// <summary>
@@ -32,8 +38,9 @@
         /// </param>
         public NullableAttribute(byte c)
         {
-            // A single flag is wrapped in a one-element array so that both constructors fill
-            // NullableFlags in the same way.
+            // A single flag stands for every type position. It is wrapped in a one-element array
+            // so that both constructors fill NullableFlags in the same way, and GetFlag returns it
+            // for any position.
             this.NullableFlags = new byte[] { c };
         }
 
@@ -46,7 +53,8 @@
         /// <para>
         /// The <see cref="NullableAttribute"/> instance is intended to equal the result of compiling some C# source code. This argument therefore represents
         /// the nullability of a generic type's properties and fields or a generic parameter's parameters, where <code>1</code> corresponds to non-nullable,
-        /// <code>2</code> to nullable, and <code>0</code> to unknown or oblivious.
+        /// <code>2</code> to nullable, and <code>0</code> to unknown or oblivious. The elements follow the order of the type positions; a lone
+        /// element holds for all of them.
         /// </para>
         /// </param>
         public NullableAttribute(byte[] c)
@@ -56,5 +64,30 @@
             // non-nullable strings is stored as 2, 1.
             this.NullableFlags = c;
         }
+
+        /// <summary>
+        /// <para>
+        /// Gets the flag for one type position, whether the flags are stored per position or as a single shared flag.
+        /// </para>
+        /// </summary>
+        /// <param name="position">
+        /// <para>
+        /// The zero-based type position. The outermost type is at position 0.
+        /// </para>
+        /// </param>
+        /// <returns><code>1</code> for non-nullable, <code>2</code> for nullable, and <code>0</code> for unknown or oblivious.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is negative, or there is no shared flag and no flag is stored for the position.
+        /// </exception>
+        public byte GetFlag(int position)
+        {
+            bool isShared = this.NullableFlags.Length == 1;
+            if (position < 0 || (!isShared && position >= this.NullableFlags.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return this.NullableFlags[isShared ? 0 : position];
+        }
     }
 }
